In LanguageModify, the rule that a property falls back to the element's captured baseline exists twice: once for a language with no entry at all, and again for each property whose change flag is off. The two have to be kept in agreement by hand. The rule should exist once and be readable in one place, with every language giving the same font size, position and scale as today.

LoadLanguageModifiers asks ShouldModify whether the dictionary contains the language. If it does, the method indexes the same dictionary again and hands the entry to ApplyModifier; if not, it hands over initialModifier. ApplyModifier then decides per property, taking the modifier's value when the flag is on and initialModifier's value when it is off. So the baseline is reached by two routes. The second route already covers everything the first one does, because a modifier with all three flags off resolves to the baseline for font size, position and scale alike.

That makes the outer branch redundant. Modifier is a struct, so a failed TryGetValue leaves a default value whose three bool flags are false, and the per-property choice turns that into the baseline. I can do a single lookup, ignore its return value, and let the three assignments do the rest. ShouldModify then has no purpose, and ApplyModifier would have only one call left, so I fold its body into LoadLanguageModifiers. The alternative is to keep the branch and only swap ContainsKey plus the indexer for TryGetValue, but that saves a lookup and still leaves the fallback stated twice. Since an ignored return value can look like an oversight, a comment has to say that the miss is intended.

Take a baseline font size of 30 and an entry that turns on only changeFontSize, with 24. Today the language is found, the size becomes 24, and position and scale come from initialModifier; with the single lookup the same entry is fetched and gives the same three results. For a language with no entry, today initialModifier itself is applied, its flag is true, and the size is its own 30. Afterwards the looked-up modifier has the flag off, so the size is read from initialModifier.newFontSize, which is again 30. Position and scale follow the same pattern.

The constructor's summary needs to change as well. It explains the three true flags by saying that applying the baseline restores every property, and after this the baseline is never applied as a modifier; only its values are read. The flags themselves stay true, because OnEnable still takes changeFontSize as its sign that the baseline has been captured, and because the constructor is public. Nothing changes for callers: the level settings code adds the component and fills modifiers with LanguageModifier entries, and both types keep their shape. If a load ever happens before the baseline is captured, both forms read the same uncaptured values, so that case is neither improved nor made worse.

A test should pin down three cases: a language with no entry restores all three baseline values, an entry with one flag on changes only that property, and switching from an entry that sets the scale to a language without one brings the baseline scale back. The last matters most, since it would catch a setting leaking from one language into the next.

@@ -32,8 +32,9 @@
         public Vector3 newScale;
 
         /// <summary>
-        /// All three flags are set true, so applying the baseline restores every property. OnEnable
-        /// also reads changeFontSize as its sign that the baseline has been captured.
+        /// Captures the element's own values as the baseline. Falling back to the baseline reads
+        /// only these values, never the flags. All three flags are still set true, and OnEnable
+        /// reads changeFontSize as its sign that the baseline has been captured.
         /// </summary>
         public Modifier(RectTransform _rectTransform, Text _text) {
             this.changeFontSize = this.changePosition = this.changeScale = true;
@@ -98,20 +99,15 @@
     void LoadLanguageModifiers(Languages.Language language) {
         InitializeLanguageDictionary();
 
-        if (ShouldModify(language)) {
-            Modifier newModifier = languageModifiers[language];
-            ApplyModifier(newModifier);
-        }
-        else { ApplyModifier(initialModifier); }
-    }
+        // The result is ignored on purpose: a language without an entry leaves a default Modifier,
+        // whose flags are all off, so every property below falls back to the baseline.
+        Modifier modifier;
+        languageModifiers.TryGetValue(language, out modifier);
 
-    void ApplyModifier(Modifier modifier) {
         // Example: with changeScale off, the scale goes back to the captured baseline rather than
         // staying at whatever the previous language set.
         text.fontSize = modifier.changeFontSize ? modifier.newFontSize : initialModifier.newFontSize;        
         rectTransform.anchoredPosition = modifier.changePosition ? modifier.newPosition : initialModifier.newPosition;
         rectTransform.localScale = modifier.changeScale ? modifier.newScale : initialModifier.newScale;
     }
-
-    bool ShouldModify(Languages.Language language) { return languageModifiers.ContainsKey(language); }
 }
